User data can only be read or written one element at a time. Nothing can say which elements of a document carry any, and nothing can take it off again. Storing a blank text leaves an empty record on the element, and does so even where there was none before. We need to list the elements that hold user data, remove it from chosen elements or the whole document in one undoable step, and have a blank write clear the record. Models should not collect leftovers that nobody can find or clean out. Reading must keep working, including for models that already hold empty records.

Today the class offers two operations on user data, ReadData and WriteData, and both need an element in hand. WriteData always builds an entity, sets the field to `data ?? ""` and calls SetEntity. So the only way to "clear" an element is to overwrite its text with an empty one, which leaves the entity attached. ReadData hides this, because it returns "" both for an element with no entity and for one whose entity holds an empty text.

Take a material that holds `<a/>` and write "" to it. Under the present lines ReadData then gives "", but the material still has a valid entity whose Data field is empty. Now take a family that never had user data and write null to it: it gains an entity with "" and the model is modified for nothing. With the new lines the first case deletes the entity and the second finds nothing to delete and returns before any transaction starts. ReadData gives "" in both, as before. Handlers elsewhere write whatever their user-data object turns into as a string, so blank writes are probably not rare.

The clearing goes into WriteData itself rather than into a rule that callers must remember. Those callers pass a string and ignore storage details, and they should go on doing so. A non-empty text takes the same path as now: same schema, same field, same SetEntity call under the same transaction name. I test with string.IsNullOrEmpty, not for whitespace, because a text made of spaces is still something a caller chose to store and today it is read back unchanged.

For finding elements, Revit already has ExtensibleStorageFilter, which takes a schema GUID, so a FilteredElementCollector with that filter is better than walking every element and calling ReadData on each. I make this a static FindElements taking the document and the GUID, beside GetSchema, because nothing in it is particular to user data and the neighbouring static helpers take a GUID as well. If Schema.Lookup finds no schema, no element can usefully be read through it, so the method returns an empty list without building the filter.

Existing models may already hold empty records, and this decides how the two document-wide operations differ. ElementsWithData keeps only elements whose ReadData has a length above zero, so a leftover is not presented as data. RemoveAllData works from every entity the filter finds, leftovers included, since cleaning them out is half the point. With a type holding `<a/>` and a material holding "", the list has one element, while RemoveAllData should take off two records and return 2.

RemoveData takes a set of elements so that many removals share a single call to Modify, which means one undo step when no transaction is open. I first collect the elements that really have an entity into a list, for two reasons. An empty list means there is nothing to change and no transaction is needed, and the collection is finished before the model is touched, so nothing is enumerated while it changes. The count comes from what DeleteEntity returns, so an element passed twice is not counted twice. The transaction name moves into a constant because writing and removing now both use it.

There is one difference a caller could notice: writing a blank text no longer leaves an entity, and on an element without one it no longer makes an undo step. Code that reads through ReadData sees the same "" as before. Anything that inspects the raw entity for this schema would see null in place of an empty record; I know of no such code, but it still has to be checked. The schema and its field do not change, so saved models stay readable.

Tests should write a text, write "" over it, and assert that ReadEntity gives null and ReadData gives "". They should also write null to a clean element and check that no entity appears. An empty record can be planted through the static helpers, after which ElementsWithData must leave it out and RemoveAllData must count it. Finally, a second RemoveAllData should return 0, and a non-empty text should still come back exactly as written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -11,6 +13,7 @@
     {
         private static readonly Guid SchemaGuid = new Guid("d2f5c1bf-cdf6-40d6-9def-f4c997696ea8");
         private const string DataField = "Data";
+        private const string TransactionName = "SolveRia - user data";
         private readonly Document doc;
 
         public UserDataStorage(Document doc)
@@ -21,12 +24,40 @@
         /// <summary>The stored text, or "" when the element has none.</summary>
         public string ReadData(Element element) => ReadEntity(element, SchemaGuid)?.Get<string>(DataField) ?? "";
 
-        /// <summary>Stores the text on the element, in its own transaction unless one is open.</summary>
+        /// <summary>
+        /// Stores the text on the element, in its own transaction unless one is open. A null or empty text removes the stored one.
+        /// </summary>
         public void WriteData(Element element, string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                RemoveData(new[] { element });
+                return;
+            }
             var entity = new Entity(GetSchema(SchemaGuid, "SolveriaUserData", b => b.AddSimpleField(DataField, typeof(string))));
-            entity.Set(DataField, data ?? "");
-            Modify(doc, "SolveRia - user data", () => element.SetEntity(entity));
+            entity.Set(DataField, data);
+            Modify(doc, TransactionName, () => element.SetEntity(entity));
+        }
+
+        /// <summary>The document's elements with a non-empty text; empty records in existing models are left out.</summary>
+        public IList<Element> ElementsWithData() => FindElements(doc, SchemaGuid).Where(e => ReadData(e).Length > 0).ToList();
+
+        /// <summary>Removes the user data of the whole document, empty records too; returns the number removed.</summary>
+        public int RemoveAllData() => RemoveData(FindElements(doc, SchemaGuid));
+
+        /// <summary>Removes the elements' user data in one transaction, or in the open one; returns the number removed.</summary>
+        public int RemoveData(IEnumerable<Element> elements)
+        {
+            List<Element> stored = elements.Where(e => ReadEntity(e, SchemaGuid) != null).ToList();
+            if (stored.Count == 0) return 0;
+            Schema schema = Schema.Lookup(SchemaGuid);
+            int removed = 0;
+            Modify(doc, TransactionName, () =>
+            {
+                foreach (Element element in stored)
+                    if (element.DeleteEntity(schema)) removed++;
+            });
+            return removed;
         }
 
         /// <summary>The element's entity of the schema, or null when it has none.</summary>
@@ -35,6 +66,13 @@
             Schema schema = Schema.Lookup(schemaGuid);
             Entity entity = schema == null ? null : element.GetEntity(schema);
             return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>The document's elements that hold an entity of the schema.</summary>
+        public static IList<Element> FindElements(Document doc, Guid schemaGuid)
+        {
+            if (Schema.Lookup(schemaGuid) == null) return new List<Element>();
+            return new FilteredElementCollector(doc).WherePasses(new ExtensibleStorageFilter(schemaGuid)).ToElements();
         }
 
         public static Schema GetSchema(Guid guid, string name, Action<SchemaBuilder> addFields)
